The scoring tests only reach a handful of cases. They check a perfect game by its first and last frames, a single spare and strike, two special tenth frames, and two players. They never check several strikes in a row, a gutter followed by a spare before the tenth, a tenth frame with no mark (which must end after two balls), a ninth-frame strike that takes its bonus from the tenth, or three players taking turns. Running totals between the first and last frame also go unchecked. Please add cases for these so a wrong bonus or a wrong turn order fails a test.

RuleTests has seven cases today. APerfectGameScores300 throws twelve strikes and checks only frame 0 ("X (30)") and frame 9 ("X X X (300)"). SpareAndStrikeTakeTheirBonusBalls covers one spare followed by one strike and an open frame. TheTenthFrameBonusBallsAreMarkedAndEndTheGame covers a strike-then-spare tenth and a gutter-then-spare tenth. TwoPlayersTakeTurnsFrameByFrameUntilTheLastTenth plays ten frames for two players, but it asserts the banner only after player 1 and the totals only at frame 9.

Some scoring mistakes would slip past all of these. One is a strike whose bonus is taken from the wrong balls when the next frame is also a strike. That pair never occurs except in the perfect game, and there the intermediate totals are not checked. Another is a tenth frame with no mark that waits for a third ball, or a ninth-frame strike that is not credited with the tenth frame's balls. A third is turn rotation that breaks with more than two players, or a banner that never returns to player 1. Each of these fails no current assert.

I want to cover these with the same vocabulary the file already uses: StartGame, Throw, Gutters, lane.Frame, Banner and Game's scoreboard children. I will not invent new lane commands. Every expected frame string should follow the notation the existing asserts establish. A digit stands for the pins, "-" for a gutter, "/" for a spare and "X" for a strike, and the running total goes in parentheses. Marks within a frame are separated by spaces, as in "X 3 / (20)" and "- / 5 (15)".

Several new cases check a whole run of frames, so I am adding a small helper to LaneTest. AssertFrames takes a player and the expected strings from frame 0 on, and compares each to lane.Frame. It uses only Assert and lane, which the base class already has. This keeps a four-frame expectation on one line instead of four nearly identical ones. The existing asserts stay as they are. I considered rewriting them through the helper but left them alone, because they already read clearly and none of them is loosened.

In the perfect game I add a loop over frames 0 to 8 that expects "X (" + 30 * (i + 1) + ")". Frame 0 gives "X (30)", frame 4 gives "X (150)" and frame 8 gives "X (270)". The two existing asserts remain after the loop. Today a game that scored 30, 30, 30 for each frame but printed the wrong running sum in the middle would pass. With the loop, frame 1 must read "X (60)".

Consecutive strikes get their own short game: Throw(All, All, All, "1 2 3 4", "5 6"). The first strike is 10 + 10 + 10 = 30 and the second is 10 + 10 + 4, which makes 54. The third is 10 + 4 + 2, which makes 70, and the open frame adds 6 for 76. So the expected frames are "X (30)", "X (54)", "X (70)" and "4 2 (76)". The second and third strikes are the interesting ones. The second takes one bonus ball from a strike frame and one from an open frame, and the third takes both from an open frame. An off-by-one in how bonus balls are looked up gives a different number for at least one of them.

A gutter followed by all ten pins mid-game is a spare, not a strike. The tenth-frame case already shows this as "- /", but only inside the special tenth frame. Mid-game I throw string.Empty, All, "1 2 3 4 5 6" and string.Empty. I expect "- / (16)" for 10 + 6, then "6 - (22)". If the code treated any ten-pin ball as a strike, frame 0 would print "X" and the frame would end early, so the next ball would land in frame 1 and every later string would shift.

The tenth frame with no mark is the most likely hole, since every existing tenth-frame case has a mark. After Gutters(18) and Throw("1 2"), frame 9 should read "2". The banner must not be "GAME OVER" yet, and continueButton must still be hidden. After Throw("3"), the second ball knocks down the one pin it names, so the frame reads "2 1 (3)". Then the banner reads "GAME OVER" and continueButton is shown. These are the same two signals GameOverStopsTimeUntilContinueGoesToTheMenu already relies on.

The ninth-into-tenth case plays two games in one test and moves between them with "continue", as TheTenthFrameBonusBallsAreMarkedAndEndTheGame already does. The first game is Gutters(16), then All, "1 2 3" and "4". The ninth frame is 10 + 3 + 1 = 14, and the tenth is 3 + 1 = 4, so the total is 18 and the game is over. The second game is Gutters(16) and four strikes. That gives 30 for the ninth and 30 more in the tenth, so "X (30)" and "X X X (60)". I add a separate case for a tenth-frame strike followed by two gutters. After the first gutter the game must not be over, because a tenth-frame strike is owed two balls. After the second the frame reads "X - - (10)".

For the two-player game I sharpen the existing loop rather than write a parallel one. After player 2's frame, player 1's frame must read "1 - (" + (frame + 1) + ")" and player 2's "2 - (" + 2 * (frame + 1) + ")". In frame 3 that gives "1 - (4)" and "2 - (8)". For every frame but the last, the banner must also be back on "PLAYER\n1". The loop keeps its banner check after player 1, and the asserts after the loop stay unchanged. In frame 9 the banner is not checked inside the loop, because the game ends there and the existing "GAME OVER" assert covers it.

Three players follow the same pattern. Player 1 knocks down one pin, player 2 two and player 3 three, each then throwing a gutter. Within each frame the banner must step to "PLAYER\n2", then "PLAYER\n3", and back to "PLAYER\n1" except in the last frame. Player 3's running total in frame f is 3 * (f + 1). At the end the three tenth frames read "1 - (10)", "2 - (20)" and "3 - (30)", and the banner is "GAME OVER". I also check that the Player3 row is active and named "P3", mirroring how StartGameShowsThePlayersRowsClearedAndFeedsTheBall checks Player2 after a two-player start. Nothing so far shows a third row in use after a three-player start.

Some edge cases depend on the current behaviour staying as it is. Throw with string.Empty is already the way to throw a gutter. All is accepted as the second ball of a frame, since "- / 5" in the existing test shows it. After a tenth-frame strike the pins are evidently reset, because "X X X" already works. Each lane.Do runs three seconds of frames, so a long game of forty or sixty balls is slow but bounded, in the same way the existing two-player loop is. I leave animation strings such as "Strike plays" out of the new cases. The split test already covers them, and the scoring cases should fail only on scoring.

No production code or public names change. LaneTest gains one protected helper, and the existing tests only gain asserts. Nothing that already passes is weakened.

@@ -76,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks a player's frames from the first one on, each as Lane.Frame prints it.
+    /// </summary>
+    protected void AssertFrames(int player, params string[] frames)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Assert.Equal(frames[i], lane.Frame(player, i));
+        }
+    }
+
     public void Dispose() => File.Delete(PlayerPrefs.path);
 }
 
@@ -334,6 +345,13 @@
             Throw(All);
         }
 
+        // Each of the first nine frames is a strike followed by two more, so the running total
+        // climbs by 30 a frame.
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal("X (" + 30 * (i + 1) + ")", lane.Frame(0, i));
+        }
+
         Assert.Equal("X (30)", lane.Frame(0, 0));
         Assert.Equal("X X X (300)", lane.Frame(0, 9));
     }
@@ -349,6 +367,17 @@
         Assert.Equal("7 / (20)", lane.Frame(0, 0));
         Assert.Equal("X (34)", lane.Frame(0, 1));
         Assert.Equal("4 - (38)", lane.Frame(0, 2));
+    }
+
+    [Fact]
+    public void StrikesInARowEachCountTheNextTwoBalls()
+    {
+        StartGame(1);
+        // Three strikes and then 4 and 2: the first strike scores 10 + 10 + 10 = 30, the second
+        // 10 + 10 + 4 = 24, the third 10 + 4 + 2 = 16, and the open frame adds 6 more.
+        Throw(All, All, All, "1 2 3 4", "5 6");
+
+        AssertFrames(0, "X (30)", "X (54)", "X (70)", "4 2 (76)");
     }
 
     [Fact]
@@ -371,6 +400,65 @@
         Throw(All, "1 2 3 4 5");
 
         Assert.Equal("- / 5 (15)", lane.Frame(0, 9));
+        Assert.Equal("GAME OVER", Banner);
+    }
+
+    [Fact]
+    public void AnOpenTenthFrameEndsTheGameAfterTwoBalls()
+    {
+        StartGame(1);
+        Gutters(18);
+        Throw("1 2");
+
+        // No mark yet, so the game waits for the second ball.
+        Assert.Equal("2", lane.Frame(0, 9));
+        Assert.NotEqual("GAME OVER", Banner);
+        Assert.False(Game.continueButton.activeSelf);
+
+        // Without a strike or a spare there is no bonus ball, so the second ball ends the game.
+        Throw("3");
+
+        Assert.Equal("2 1 (3)", lane.Frame(0, 9));
+        Assert.Equal("GAME OVER", Banner);
+        Assert.True(Game.continueButton.activeSelf);
+    }
+
+    [Fact]
+    public void AStrikeInTheNinthTakesItsBonusFromTheTenth()
+    {
+        StartGame(1);
+        Gutters(16);
+        // The ninth-frame strike scores 10 + 3 + 1 = 14; the open tenth adds 4 and ends the game.
+        Throw(All, "1 2 3", "4");
+
+        Assert.Equal("X (14)", lane.Frame(0, 8));
+        Assert.Equal("3 1 (18)", lane.Frame(0, 9));
+        Assert.Equal("GAME OVER", Banner);
+
+        lane.Do("continue");
+        StartGame(1);
+        Gutters(16);
+        // Four strikes from the ninth frame on: 30 for the ninth and 30 more for the tenth.
+        Throw(All, All, All, All);
+
+        Assert.Equal("X (30)", lane.Frame(0, 8));
+        Assert.Equal("X X X (60)", lane.Frame(0, 9));
+        Assert.Equal("GAME OVER", Banner);
+    }
+
+    [Fact]
+    public void ATenthFrameStrikeFollowedByTwoGuttersScoresTen()
+    {
+        StartGame(1);
+        Gutters(18);
+        Throw(All, string.Empty);
+
+        // A strike in the tenth is owed two more balls, so one gutter does not end the game.
+        Assert.NotEqual("GAME OVER", Banner);
+
+        Throw(string.Empty);
+
+        Assert.Equal("X - - (10)", lane.Frame(0, 9));
         Assert.Equal("GAME OVER", Banner);
     }
 
@@ -390,6 +478,17 @@
     }
 
     [Fact]
+    public void AGutterThenASpareMidGameIsMarkedAsASpare()
+    {
+        StartGame(1);
+        // All ten pins fall to the second ball, which makes a spare and not a strike: 10 plus the
+        // next ball's 6.
+        Throw(string.Empty, All, "1 2 3 4 5 6", string.Empty);
+
+        AssertFrames(0, "- / (16)", "6 - (22)");
+    }
+
+    [Fact]
     public void ASevenTenSplitPlaysTheSplitAnimationAndAStrikeDoesNot()
     {
         StartGame(1);
@@ -421,10 +520,55 @@
             Assert.Equal("PLAYER\n2", Banner);
 
             Throw("1 2", string.Empty);
+
+            Assert.Equal("1 - (" + (frame + 1) + ")", lane.Frame(0, frame));
+            Assert.Equal("2 - (" + 2 * (frame + 1) + ")", lane.Frame(1, frame));
+
+            if (frame < 9)
+            {
+                // The turn goes back to player 1 for the next frame.
+                Assert.Equal("PLAYER\n1", Banner);
+            }
         }
 
         Assert.Equal("1 - (10)", lane.Frame(0, 9));
         Assert.Equal("2 - (20)", lane.Frame(1, 9));
+        Assert.Equal("GAME OVER", Banner);
+    }
+
+    [Fact]
+    public void ThreePlayersTakeTurnsInOrder()
+    {
+        StartGame(3);
+
+        Assert.True(Game.scoreBoard.FindChild("Player3").gameObject.activeSelf);
+        Assert.Equal("P3", Game.scoreBoard.FindChild("Player3").FindChild("Name").GetComponent<Text>().text);
+
+        // Each frame, player 1 knocks down one pin, player 2 two and player 3 three, so after ten
+        // frames the totals are 10, 20 and 30.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Throw("1", string.Empty);
+
+            Assert.Equal("PLAYER\n2", Banner);
+
+            Throw("1 2", string.Empty);
+
+            Assert.Equal("PLAYER\n3", Banner);
+
+            Throw("1 2 3", string.Empty);
+
+            Assert.Equal("3 - (" + 3 * (frame + 1) + ")", lane.Frame(2, frame));
+
+            if (frame < 9)
+            {
+                Assert.Equal("PLAYER\n1", Banner);
+            }
+        }
+
+        Assert.Equal("1 - (10)", lane.Frame(0, 9));
+        Assert.Equal("2 - (20)", lane.Frame(1, 9));
+        Assert.Equal("3 - (30)", lane.Frame(2, 9));
         Assert.Equal("GAME OVER", Banner);
     }
 
